The CSV parser counts quote characters in several places, and not in the same way. Joining lines treats the configured quote as a plain character, while splitting and unquoting columns treat it as a regular expression, so a quote such as '|' or '*' gives wrong columns or an exception. An unclosed quote also costs one nested call per remaining line, which is risky on large files. Quotes should be handled by one rule that takes the character literally everywhere, and row gathering should not nest. Results with the default double quote must stay exactly as they are.

The question "how many quotes does this text hold" is answered three times in this class. ReadRowContent asks it once per physical line, and ReadNextCol asks it twice, before its loop and again inside it. All three go through Regex.Matches, but only ReadRowContent passes the character through Regex.Escape. UnescapeCsv has a fourth spelling of the same assumption, because it formats the raw character into a pattern that looks for an enclosing pair.

With the default double quote the difference is harmless, since that character has no special meaning in a pattern. The constructor, however, accepts any char as the quote, and several plausible choices do have a meaning. A '*' on its own is not a valid pattern, so ReadNextCol throws as soon as it meets a non-empty segment. A '|' is valid but means "empty or empty", which matches at every position of the text and makes the count depend on its length rather than on its quotes.

Take the row ab,c with '|' as the quote and a comma as the delimiter. ReadRowContent counts zero quotes and hands the line on correctly. ReadNextCol then gets 3 matches for the two-character segment ab, sees an odd number and joins the next segment, giving ab,c with 5 matches. UnescapeCsv matches the empty alternative at the start, takes an empty first group and returns an empty string. Two good columns become one empty column. With a literal count, ab has zero quotes, nothing is joined, the enclosing pattern does not match, and the row yields ab and c.

A row that really uses the quote goes wrong too. For |a,b|,c the present lines do rejoin the first two segments, but only because |a happens to be two characters long, and the unquoting step then empties the result. Counted literally, |a has one quote and b| has one more, so they rejoin as |a,b|, the enclosing pair is stripped, and the columns are a,b and c.

The smallest remedy would be to add Regex.Escape at the three places that lack it. That would fix the results but leave the same count written out three times, which is what lets the spellings differ from one another. Counting one character does not need a regular expression at all, so I prefer a single small private method that compares each character with _quote, used by both the row gathering and the column splitting. It also lets ReadNextCol add only the quotes of the segment it has just appended, instead of scanning the whole joined text again on every pass. The delimiter put between them cannot upset that sum: if it were the same character as the quote, splitting would leave no quotes in any segment and the loop would never start.

For the unquoting step I keep the regular expression. It is tempting to replace it with a check of the first and last character, but the pattern runs with RegexOptions.Multiline, so its anchors also match around newlines inside a field. A plain first-and-last check would give other results for some multi-line text, and that is not wanted here. Escaping the quote and keeping the pattern and option as they are leaves the double quote case identical. Since the quote is fixed at construction, I build the expression once there rather than formatting the pattern for every column.

The other weakness is in the shape of ReadRowContent. It calls itself for each continuation line, so one stray quote near the top of a file can nest as deep as the number of lines that follow, and every level copies the tail it receives. A large enough file could exhaust the stack, which cannot be caught. A loop over _linePos with a StringBuilder does the same work at constant depth and needs the System.Text import.

The end of input needs care. Today, when the last line leaves a quote open, the code appends a newline and then an empty string, so the row ends in a newline. The loop has to append that newline before it tests _linePos again, and then it stops with the same text. If the cursor is already past the end on entry, the loop does not run and the result is still an empty string.

I keep the signature of ReadRowContent, including its starting count, because it is protected and virtual and a derived pageable parser builds on this class. One subtle difference remains for overriders: an override that calls the base method is entered once per logical row, no longer once per physical line. That parser overrides Parse and calls ReadNextLine, so it is probably unaffected, but whether anything overrides ReadRowContent still has to be checked.

Tests should pin both sides. With the default quote, "a,b",c must give a,b and c, a field spanning two lines must keep its newline, and an unclosed quote on the last line must keep its trailing one. With '|' the two rows above must give two columns each, and with '*' a simple row must parse without an exception. A long input with one stray quote near the top would guard against the nesting coming back.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Melmevan
@@ -29,6 +30,7 @@
         protected char _delimiter { get; private set; }
         protected char _quote { get; private set; }
         protected string _escapedQuote { get; private set; }
+        private readonly Regex _enclosingQuoteRegex;
         protected Type _type = typeof(T);
         protected int _valueStartIndex = 1;
 
@@ -40,6 +42,10 @@
             _quote = quote;
             // Inside a quoted field, a doubled quote stands for one literal quote.
             _escapedQuote = string.Format("{0}{0}", _quote);
+            // The quote is escaped so that a character with a meaning in patterns, such as '|', is
+            // matched literally.
+            var enclosingQuotePattern = string.Format(@"^{0}([\s\S]*){0}$", Regex.Escape(_quote.ToString()));
+            _enclosingQuoteRegex = new Regex(enclosingQuotePattern, RegexOptions.Multiline);
         }
 
         public virtual List<T> Parse(string csvAllLines)
@@ -162,19 +168,33 @@
 
         protected virtual string ReadRowContent(int quoteCnt)
         {
-            // Stops the recursion when an open quote runs past the last line.
-            if (_linePos >= _allLines.Length) return string.Empty;
-            var content = _allLines[_linePos++];
-            var matches = Regex.Matches(content, Regex.Escape(_quote.ToString()));
-            quoteCnt += matches.Count;
-            // An even total quote count means every quoted field is closed. Example: the line
-            // 'a,"b' has one quote, so the next line is appended after a newline and counting
-            // continues from 1.
-            if (quoteCnt % 2 == 0) {
-                return content;
-            }
-            content += "\n" + this.ReadRowContent(quoteCnt);
-            return content;
+            var content = new StringBuilder();
+            // The loop also ends when an open quote runs past the last line; the row then keeps
+            // the newline appended after that line.
+            while (_linePos < _allLines.Length) {
+                var line = _allLines[_linePos++];
+                content.Append(line);
+                quoteCnt += CountQuotes(line);
+                // An even total quote count means every quoted field is closed. Example: the line
+                // 'a,"b' has one quote, so the next line is appended after a newline and counting
+                // continues from 1.
+                if (quoteCnt % 2 == 0) break;
+                content.Append('\n');
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Counts the quote characters in text, comparing literally so that any character can
+        /// serve as the quote.
+        /// </summary>
+        private int CountQuotes(string text)
+        {
+            var cnt = 0;
+            foreach (var c in text) {
+                if (c == _quote) cnt++;
+            }
+            return cnt;
         }
 
         protected virtual string UnescapeCsv(string seg)
@@ -182,8 +202,7 @@
             var rlt = seg;
             // Strips one pair of enclosing quotes, then collapses doubled quotes: '"x,""y"""'
             // becomes 'x,""y""' and then 'x,"y"'.
-            var checkStockQuotePattern = string.Format(@"^{0}([\s\S]*){0}$", _quote);
-            var match = Regex.Match(seg, checkStockQuotePattern, RegexOptions.Multiline);
+            var match = _enclosingQuoteRegex.Match(seg);
             if (match.Success) {
                 rlt = match.Groups[1].Value;
             }
@@ -204,13 +223,14 @@
                 return true;
             }
 
-            var quoteCount = Regex.Matches(seg, _quote.ToString(), RegexOptions.Multiline).Count;
+            var quoteCount = CountQuotes(seg);
             // An odd quote count means the delimiter split a quoted field, so segments are
             // rejoined with the delimiter until the quotes balance. Example: '"a,b",c' splits into
             // '"a', 'b"' and 'c'; the first two rejoin as '"a,b"'.
             while (segIdx < segs.Length && quoteCount % 2 != 0) {
-                seg += _delimiter.ToString() + segs[segIdx++];
-                quoteCount = Regex.Matches(seg, _quote.ToString(), RegexOptions.Multiline).Count;
+                var nextSeg = segs[segIdx++];
+                seg += _delimiter.ToString() + nextSeg;
+                quoteCount += CountQuotes(nextSeg);
             }
             rlt = this.UnescapeCsv(seg);
             return true;
